The document panel shows the corrected codeline and the visible image, but there is no way to get either out of it: the codeline is drawn as plain label text that cannot be selected, and the picture cannot be copied. Testers comparing MRZ results, or pasting a scan into a report, have to retype or screenshot. A right-click option to copy the codeline or the image to the clipboard is wanted.

The panel builds its content from two controls: a docked Label for the codeline and a docked PictureBox for the visible image. ProcessData fills the label with the MRZ-corrected lines joined by "\n", and puts the DTVis bitmap into the picture box. ClearContent resets both. Neither control offers any interaction. A WinForms Label does not let the user select its text, and a PictureBox has no built-in copy. So the only data the panel shows to a person cannot be moved anywhere else.

I plan to attach one ContextMenuStrip to both controls, with a "Copy codeline" and a "Copy image" entry. Two alternatives come to mind. One is to swap the Label for a read-only TextBox so the text becomes selectable. That changes how the codeline looks and how it docks, and it still leaves the image uncopyable. The other is to put copy buttons in the panel, which costs space in a panel that is already split between a fixed 48-pixel codeline strip and the image. A context menu adds nothing visible and covers both items the same way. The menu is a local in the constructor, and its Opening handler captures the two items. That keeps the class's fields as they are.

The Opening handler enables each entry only when there is something to copy: the codeline entry when the label text is non-empty, the image entry when prImage.Image is not null. After ClearContent both entries are greyed out. The copy methods check the same conditions again, so a click that races a clear does nothing, and Clipboard.SetText is never handed an empty string, which it rejects. The panel runs in the WinForms UI thread, which is probably STA as the clipboard needs, since the example is a forms application.

The label holds lines separated by "\n", because ProcessData joins with that. Other Windows applications expect "\r\n" between lines, so the copied text replaces "\n" with "\r\n". What is displayed does not change. For example, an unformatted codeline "AAA\rBBB" gives count 2, and the label shows "AAA\nBBB". Today nothing can be taken from it. With the menu, the clipboard receives "AAA\r\nBBB", which pastes as two lines. A TD1 codeline with three parts gives three clipboard lines the same way. For the image, the bitmap that ProcessData assigned is put on the clipboard as is, at full resolution, not the zoomed view.

Nothing about data handling changes. DocumentFeature, ProcessData and ClearContent behave as before, and the types built through BuildFeatures and BuildPanels keep their constructors. A test would check that both menu entries are disabled on a fresh or cleared panel. It would also check that after a DTCodeLineUnformatted item the copied text uses "\r\n" separators and matches the displayed lines, and that after DTVis the clipboard holds an image of the bitmap's size.

@@ -81,6 +81,17 @@
         {
             ContentContainer.Controls.Add(prImage);
             ContentContainer.Controls.Add(prCodeline);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyCodeline = menu.Items.Add("Copy codeline", null, (aSender, aArgs) => CopyCodeline());
+            ToolStripItem copyImage = menu.Items.Add("Copy image", null, (aSender, aArgs) => CopyImage());
+            menu.Opening += (aSender, aArgs) =>
+            {
+                copyCodeline.Enabled = prCodeline.Text.Length > 0;
+                copyImage.Enabled = prImage.Image != null;
+            };
+            prCodeline.ContextMenuStrip = menu;
+            prImage.ContextMenuStrip = menu;
         }
 
         public override void ProcessData(ReaderData aData)
@@ -104,5 +115,23 @@
             prCodeline.Text = "";
             prImage.Image = null;
         }
+
+        /// <summary>Copies the shown codeline to the clipboard, one codeline row per text line.</summary>
+        private void CopyCodeline()
+        {
+            if (prCodeline.Text.Length > 0)
+            {
+                Clipboard.SetText(prCodeline.Text.Replace("\n", "\r\n"));
+            }
+        }
+
+        /// <summary>Copies the visible image, at its full size, to the clipboard.</summary>
+        private void CopyImage()
+        {
+            if (prImage.Image != null)
+            {
+                Clipboard.SetImage(prImage.Image);
+            }
+        }
     }
 }
